The DXF → DWG conversion loses diagnostic information in two ways. Reader and writer messages share one 50-entry budget, so a noisy DXF can fill it before the writer reports anything. When messages are dropped, nothing says so. A conversion that writes a DWG older than the source is also silent. That happens when the caller asks for an older version, or through the R2018 fallback. For QA of real cutter files, writer problems must always be visible, truncation must be stated, and a possible loss from downgrading must show up in the returned warnings.

Today `DxfToDwg` creates one `warnings` list and passes two nearly identical lambdas to `DxfReader.Read` and `DwgWriter.Write`. Each lambda keeps Warning, Error and NotImplemented notifications while `warnings.Count < 50`. The comment inside the reader lambda already says the reader can use up the whole budget. The version logic then sets `target`, overwrites `doc.Header.Version` with it, writes the file and returns `DwgVersions[target]` with the list. Callers such as the RPC endpoint pass the caller's version string straight through and return the result, so the warnings list is the only channel to the user.

The first problem is the shared cap. The reader runs first, and for a damaged or unusual DXF it can easily produce 50 or more messages. Once that happens, every writer notification fails the `warnings.Count < 50` test and is thrown away. Those are the messages that describe what did not make it into the DWG. The second problem is that the cut-off is invisible. A list of exactly 50 entries could be complete or could hide hundreds more.

The third problem is the silent downgrade. `target` can be older than the source in two ways. A caller can ask for "R2004" on an AC1032 source, and `Parse` accepts that because R2004 is in `DwgVersions`. Or, as the fallback comment says, a source newer than every key falls back to R2018. In both cases the header is overwritten and the writer emits the older format without any message, although content the older format cannot hold may be dropped.

I want one small collector per phase rather than two more copies of the lambda. A private nested `WarningSink` holds a cap, a message list and a dropped counter. Its `Add` takes the notification type and message, so the lambdas become one-liners and I never have to name the event-args type. I keep the same type filter as before: the three kinds, with Info and anything else ignored. A `CopyTo` method appends the kept messages to a target list. If anything was dropped, it adds one summary line naming the phase and the count. The cap moves into a `WarningsPerPhase` constant set to 50, so each phase keeps the old per-list limit.

I considered keeping one list and raising the cap. That only moves the point where the writer gets starved. It also keeps the silent truncation, so separate budgets are the real fix. I also considered prefixing each message with its phase. That would change the text of every existing warning, which callers or tests may match on, so only the new summary and downgrade lines carry new wording. Existing messages pass through unchanged.

For the downgrade, I capture `source = doc.Header.Version` right after reading, because the header is overwritten with `target` later. Once `target` is settled, the check is `target < source`. That covers both the explicit older label and the fallback. An upgrade, such as an AC1015 source going to the R2004 minimum, produces no note. The note names the source enum value and the written label from `DwgVersions[target]`, and it is in Vietnamese like the other user-facing texts. The fallback comment, which currently just says R2018 is older than the source, gets a clause saying this case is now reported. The `min` computation, the exceptions and the returned `Version` do not change.

Ordering matters for anyone reading the list. The final list is built after writing: reader messages and the reader's summary, then the downgrade note, then writer messages and the writer's summary. That follows the order of events. The list can now hold up to 50 + 1 + 1 + 50 + 1 entries instead of 50. That is deliberate, and the RPC layer probably just serialises the list.

Two examples show the difference. Take a DXF whose reader emits 60 warnings and whose writer emits 3. Today the result carries the first 50 reader messages and nothing else. Afterwards it carries those same 50, then "… còn 10 thông báo khi đọc DXF bị lược bớt.", then the 3 writer messages, 54 entries in all. Now take an AC1032 source converted with version "R2004". Today the result is Version "R2004" with only the reader/writer messages. Afterwards the same messages also include "Nguồn AC1032 mới hơn DWG R2004 được ghi; dữ liệu mới hơn phiên bản này có thể bị mất."

Existing tests that expect `ArgumentException` for unsupported versions, or that check the returned version, are unaffected. New tests should check three things. First, asking for an older label than the source adds exactly one downgrade note. Second, the default path on an older source adds none. Third, with a sink fed more than 50 messages, a summary line with the right count appears and writer messages are still present.

@@ -13,6 +13,9 @@
 public static class AcadConvert {
   /// <summary>Phiên bản DWG ACadSharp đảm bảo đọc lại được.</summary>
   public static IReadOnlyCollection<string> SupportedDwgVersions => DwgVersions.Values;
+
+  /// <summary>Số thông báo tối đa giữ lại cho mỗi giai đoạn (đọc DXF, ghi DWG).</summary>
+  private const int WarningsPerPhase = 50;
 
   private static readonly Dictionary<ACad.ACadVersion, string> DwgVersions = new() {
     [ACad.ACadVersion.AC1015] = "R2000",
@@ -31,14 +34,11 @@
   /// </para>
   /// </summary>
   public static AcadConvertResult DxfToDwg(string dxfPath, string dwgPath, string? version = null) {
-    var warnings = new List<string>();
-    ACad.CadDocument doc = ACadIO.DxfReader.Read(dxfPath, (_, e) => {
-      // The same list and 50-entry cap are shared with the writer below, so reader messages can
-      // fill the whole budget.
-      if (e.NotificationType is ACadIO.NotificationType.Warning
-        or ACadIO.NotificationType.Error or ACadIO.NotificationType.NotImplemented
-        && warnings.Count < 50) warnings.Add(e.Message);
-    });
+    // Reader and writer each get their own budget, so a noisy DXF cannot hide writer messages.
+    var reading = new WarningSink(WarningsPerPhase);
+    ACad.CadDocument doc = ACadIO.DxfReader.Read(dxfPath, (_, e) => reading.Add(e.NotificationType, e.Message));
+    // Captured before the header is overwritten with the output version below.
+    var source = doc.Header.Version;
 
     ACad.ACadVersion target;
     if (version is { Length: > 0 }) {
@@ -53,7 +53,7 @@
       var min = doc.Header.Version < ACad.ACadVersion.AC1018 ? ACad.ACadVersion.AC1018 : doc.Header.Version;
       // Pick the smallest supported version at or above min, so an AC1021 (R2007) source goes to
       // R2010. A source newer than every supported key has nothing at or above min, so this falls
-      // back to R2018, which is older than the source.
+      // back to R2018, which is older than the source; that downgrade is reported as a warning.
       target = DwgVersions.Keys
         .Where(k => k >= min)
         .DefaultIfEmpty(ACad.ACadVersion.AC1032)
@@ -61,13 +61,21 @@
     }
     // The writer reads the output version from the header.
     doc.Header.Version = target;
+    // Writing below the source version (the R2018 fallback, or an explicitly older label) can
+    // drop data, so say so instead of downgrading silently.
+    string? downgrade = target < source
+      ? $"Nguồn {source} mới hơn DWG {DwgVersions[target]} được ghi; dữ liệu mới hơn phiên bản này có thể bị mất."
+      : null;
 
+    var writing = new WarningSink(WarningsPerPhase);
     ACadIO.DwgWriter.Write(dwgPath, doc, null,
-      (_, e) => {
-        if (e.NotificationType is ACadIO.NotificationType.Warning
-          or ACadIO.NotificationType.Error or ACadIO.NotificationType.NotImplemented
-          && warnings.Count < 50) warnings.Add(e.Message);
-      });
+      (_, e) => writing.Add(e.NotificationType, e.Message));
+
+    // Reader messages, then the downgrade note, then writer messages: the order things happened.
+    var warnings = new List<string>();
+    reading.CopyTo(warnings, "đọc DXF");
+    if (downgrade is not null) warnings.Add(downgrade);
+    writing.CopyTo(warnings, "ghi DWG");
     return new AcadConvertResult(dwgPath, DwgVersions[target], warnings);
   }
 
@@ -81,4 +89,25 @@
     throw new ArgumentException(
       $"Phiên bản DWG '{version}' không hợp lệ. Dùng: {string.Join(", ", DwgVersions.Values)}.");
   }
+
+  /// <summary>Gom thông báo của một giai đoạn, giữ tối đa <c>cap</c> mục và đếm phần bị bỏ.</summary>
+  private sealed class WarningSink {
+    private readonly int cap;
+    private readonly List<string> messages = new();
+    private int dropped;
+
+    public WarningSink(int cap) => this.cap = cap;
+
+    public void Add(ACadIO.NotificationType type, string message) {
+      if (type is not (ACadIO.NotificationType.Warning
+        or ACadIO.NotificationType.Error or ACadIO.NotificationType.NotImplemented)) return;
+      if (messages.Count < cap) messages.Add(message);
+      else dropped++;
+    }
+
+    public void CopyTo(List<string> target, string phase) {
+      target.AddRange(messages);
+      if (dropped > 0) target.Add($"… còn {dropped} thông báo khi {phase} bị lược bớt.");
+    }
+  }
 }
